The enum combo helper can only fill a combobox with the enum's members. A screen where "no choice" is a valid answer has no item the user can pick to go back to nothing, and a missing or unknown starting value just leaves the combo blank. Every page then also parses the selected member name back into the enum by hand. I want an optional empty leading item with caller-chosen text, selected when there is no matching starting value. I also want a shared way to read the chosen member back, giving null for the empty item.

Today `BuildCombo` clears the combobox and adds one `ListEditItem` per enum member. The text is `Convert.ToString` of the value and the item value is the member name from `Enum.GetNames`. While it loops it remembers the index of the member equal to `initialValue`, with -1 meaning no match. At the end it applies three rules. A null `initialValue` leaves the selection alone. A non-null value that matches nothing sets `source.Value = null`. A match sets `SelectedIndex`.

Every item in the list is a real enum member. Once a user picks one there is nothing to go back to, because the combo offers no "none" entry. For optional enum fields this is a real gap. The only workaround is for each page to add an item itself after calling the helper. That breaks the index `BuildCombo` just set, unless the page inserts at the end, and then the "none" item sits last.

The second half of the need follows from the first. The item value is the member name, so every page reading the combo does its own `Enum.Parse` on `source.Value`. Once an empty item exists, that parse also has to treat the empty item as "no value" and not throw. That belongs next to the code that decides how items are stored.

I keep the current three-argument `BuildCombo` exactly as callers use it. Callers pass things like `BuildCombo(combo, typeof(DayOfWeek), DayOfWeek.Tuesday)` and `(DayOfWeek)9`, and they must get what they get now. So the three-argument method becomes a one-line call into a new four-argument overload and passes null for the empty item text. Null means "no empty item", so the shared body behaves as before for that path. I prefer an overload to an optional parameter. An optional parameter changes the method's binary signature. An overload keeps the old entry point and matches the plain style of the rest of the class.

When the empty item text is non-null, the new overload adds an item with that text and a null value straight after `source.Items.Clear()`. Then it sets an offset of 1. I give the item a null value and not an empty string. Null is what "nothing selected" already means for `source.Value`, and the existing unmatched branch already writes null there, so the meaning stays the same everywhere. The text is up to the caller, because "(none)", "Any" or an empty caption all make sense on different screens.

Once the empty item takes index 0, every enum item moves down one place. So the remembered index becomes `i + offset` and not `i`. The loop still walks `names` and `enumSet` with the same `i`, so text and value pairing does not change. Only the combo position shifts. The "-1 marks no match" comment stays true, because -1 is still only left in place when nothing matched.

The final selection needs the most care. I rewrite it as a chain. A real match selects `initialIndex`. If there is no match and an empty item exists, index 0 is selected. If there is no match and no empty item, the old rules apply: `source.Value = null` only when `initialValue` is non-null, and nothing otherwise. `initialIndex != -1` can only happen when `initialValue` is non-null, because the loop tests `initialValue != null` before it records a match. So testing the index first loses nothing. Without an empty item the result is the same as the old nested ifs. A match gives the same index, an unmatched non-null clears, and null leaves the selection alone. I replace the comment above this block, because it now describes both modes.

With the empty item, a null `initialValue` and an unmatched one both select the empty item. This is deliberate. A null starting value on an optional field means "nothing chosen", and the empty item is how the combo shows that. An out-of-range value like `(DayOfWeek)9` is best shown the same way. The old behaviour of clearing the combo is still there when no empty item was asked for.

Here is an example. `BuildCombo(combo, typeof(DayOfWeek), DayOfWeek.Tuesday)` today gives seven items, "Sunday" to "Saturday", with index 2 selected. It still does, through the delegating overload. `BuildCombo(combo, typeof(DayOfWeek), DayOfWeek.Tuesday, "(none)")` gives eight items. Item 0 has text "(none)" and a null value, and "Tuesday" is at index 3 and selected. With `(DayOfWeek)9` and no empty item the combo gets `Value = null`, as now. With "(none)" it selects index 0.

The reading helper, `GetComboValue`, takes the combo and the enum type. It returns null when `source.Value` is null or converts to an empty string. Otherwise it parses the name back with `Enum.Parse`. I add an `Enum.IsDefined` check before the parse and return null for names that are not members. Values come back from the client, and a stale or changed item value should read as "nothing chosen" rather than throw in the middle of a callback. I return `Enum` and not a generic type to match `BuildCombo`'s own `Type` plus `Enum` shape. Callers cast, as they do now when passing `initialValue`.

A generic `BuildCombo<T>` with a nullable parameter is the other option the code suggests. It would duplicate the whole body or need a second code path next to the `Type`-based one. The existing signature is already in use, so extending it keeps one implementation.

`AddGridError`, `PerformCallback` and the string builders are untouched. The header comment lists "enum combos" among the helpers, and I widen that phrase to cover the empty item and reading back. This keeps the summary at the top accurate.

Tests should pin the following. The three-argument call still selects index 2 for Tuesday and clears for `(DayOfWeek)9`. With an empty item, the item count is eight, item 0 has the given text and a null value, Tuesday sits at index 3, and both a null and an unmatched starting value select index 0. `GetComboValue` should return `DayOfWeek.Tuesday` after that build. It should return null when the empty item is selected or `Value` is null, and null for a value such as "Funday".

One edge case: a caller who passes an empty string as the item text still gets an empty item, because only null turns the feature off. That fits a combo that wants a blank first row.

@@ -4,7 +4,8 @@
  * inserted text passed through JavaScriptStringEncode before it goes into script literals.
  * PerformCallback dispatches the close, dialogClose and dialogSave parameters to a control's
  * IBaseControl or IUserDialog members; the other helpers cover session checks, client IP lookup,
- * enum combos and grid errors.
+ * enum combos (built with an optional empty leading item, and read back to the chosen member) and
+ * grid errors.
  */
 using System;
 using System.Collections.Generic;
@@ -215,34 +216,78 @@
         /// <param name="initialValue">Initial value to be selected</param>
         public static void BuildCombo(ASPxComboBox source, Type enumType, Enum initialValue)
         {
+            BuildCombo(source, enumType, initialValue, null);
+        }
+
+        /// <summary>
+        /// This function builds the enum values onto the supplied combobox, optionally preceded by
+        /// an empty item that stands for no selection
+        /// </summary>
+        /// <param name="source">ASPxComboBox onto which the enum values for the enum type will be added</param>
+        /// <param name="enumType">Enum type from which the enum values are derived</param>
+        /// <param name="initialValue">Initial value to be selected</param>
+        /// <param name="emptyItemText">Text of a leading item with a null value; null adds no such item</param>
+        public static void BuildCombo(ASPxComboBox source, Type enumType, Enum initialValue, string emptyItemText)
+        {
             // -1 marks that initialValue matched no enum member.
             int initialIndex = -1;
             source.Items.Clear();
+            // The empty item, when asked for, takes index 0 and moves every enum item down by one.
+            int offset = 0;
+            if (emptyItemText != null)
+            {
+                source.Items.Add(new ListEditItem(emptyItemText, null));
+                offset = 1;
+            }
             Array enumSet = Enum.GetValues(enumType);
             string[] names = Enum.GetNames(enumType);
             for (int i = 0; i < names.Length; i++)
             {
                 if (initialValue != null && initialValue.Equals(enumSet.GetValue(i)))
                 {
-                    initialIndex = i;
+                    initialIndex = i + offset;
                 }
                 // Each item's text is the enum value's string form and its value the member name.
                 source.Items.Add(new ListEditItem(Convert.ToString(enumSet.GetValue(i)), names[i]));
             }
-            // With a null initialValue the selection is left as is; with a value that matches
-            // nothing the combo is cleared.
-            if (initialValue != null)
-            {
-                if (initialIndex == -1)
-                {
-                    source.Value = null;
-                }
-                else
-                {
-                    source.SelectedIndex = initialIndex;
-                }
-            }
-        }
+            // Without an empty item a null initialValue leaves the selection as is and a value that
+            // matches nothing clears the combo; with an empty item both of those select it.
+            if (initialIndex != -1)
+            {
+                source.SelectedIndex = initialIndex;
+            }
+            else if (emptyItemText != null)
+            {
+                source.SelectedIndex = 0;
+            }
+            else if (initialValue != null)
+            {
+                source.Value = null;
+            }
+        }
+        /// <summary>
+        /// This function reads back the enum member chosen in a combobox filled by BuildCombo
+        /// </summary>
+        /// <param name="source">ASPxComboBox that was filled by BuildCombo</param>
+        /// <param name="enumType">Enum type the combobox was built from</param>
+        /// <returns>The chosen member, or null when nothing or the empty item is selected</returns>
+        public static Enum GetComboValue(ASPxComboBox source, Type enumType)
+        {
+            // Item values are the member names written by BuildCombo, so they parse straight back;
+            // a value that names no member reads as no selection rather than failing.
+            object value = source.Value;
+            if (value == null)
+            {
+                return null;
+            }
+            string name = Convert.ToString(value);
+            if (name.Length == 0 || !Enum.IsDefined(enumType, name))
+            {
+                return null;
+            }
+            return (Enum)Enum.Parse(enumType, name);
+        }
+
         /// <summary>
         /// This function adds an error to a dictionary object based on a grid column
         /// </summary>
